The rules that turn table lines into care, alimony and support details for the Zurich extensions are written out twice, once for persons inside the household and once for those outside. This includes the fallback entry created when no detail line is active. A rule corrected in one copy can easily be missed in the other, and the same facts would then be declared differently depending on where the person lives. Each of these rules should exist once and serve both cases. The exported XML, the existing entry points and the reported errors must stay exactly as they are today.

The child extensions for inside and outside the household each build two lists of details: external care and alimony. The two disabled person extensions each build one list of support details. In every case the code walks an array of table lines, keeps the active ones, asks the detail type to create itself from the line, drops null results and then decides what to do if nothing came out. Between the two members of each pair, these steps are the same apart from the names of the alimony cell and of its array.

The loops themselves are harmless. What worries me is the part after them, where the real declaration rules sit. External care without any usable line gets a single entry whose amount comes from the two care cells. Alimony without any usable line gets a single entry carrying the total, in `amountMaturity` for an adult and in `amountImmaturity` otherwise. Support without any usable line gets an entry described as "Unterstützung", but only if there is a positive amount to put in it. These are choices about what the tax office receives, and each of them currently lives in two places.

The cause is simply that each extension type carries its own `CreateExt` and builds everything inline. The types do differ: the outhouse child has `both` and `ms` cells that the inhouse child does not read, and received and paid alimony go into differently named members. Those differences justify separate entry points, but they do not reach down into how a detail list is assembled.

I therefore move the assembly of the lists into two small internal static helpers, one for the child details and one for the support details. The `CreateExt` methods keep deciding whether a section applies and which members it fills. The helpers only answer which detail entries belong to the given cells and lines.

A common base class for each pair would be the other obvious route. I decide against it because these classes are XML contracts: their attributes and members describe what is serialized. Introducing a new type into that hierarchy just to share a loop puts the output at risk for no gain. Static helpers hold no state, are never serialized and leave the contract types as they are.

I also considered one generic routine for all three lists, with the creation step and the fallback passed in as delegates. The loops would fit, but the fallbacks do not have much in common. Care needs two cells, alimony needs one cell and the adult flag, and support works out an amount from three columns and may legitimately end with nothing. The delegates would then carry the actual rules and would again be written at each call, which is precisely the duplication I want to end. Three plainly named methods read better.

For care, the surrounding condition stays in the caller: the child must be small, both cells must exist and at least one must be used. The helper can therefore rely on both cells being present, as the inline code does. The list is now created only once the condition holds, instead of always being created up front, and nothing outside that block needs it. The fallback amount and the section total still come from separate calls to `taxAmountType.Create`, so the two members do not begin to share one object.

For alimony, the helper receives the cell as a parameter, so the same method serves `alr` with `lstPgyAliR` and `alp` with `lstPgyAliP`. The check that the cell exists and is used remains in front of the call. The call that creates the payer or receiver, which takes `errResult` by reference, still runs after the details are built and still only if the list is used. Whatever messages it collects should therefore arrive in the same order as before.

Take an adult child with an alimony total of 1200 and no active alimony line. Today the inline loop leaves `aa` empty, so one entry is created with `amountMaturity` set from the cell's integer string, probably "1200", and `amountImmaturity` untouched. With the helper, the same cell and flag go in and the same single entry comes out. For a minor the two members swap roles, again as now. If one active line yields a detail, the fallback is skipped and only that detail is returned.

Support deserves the closest look because its amount has a precedence of its own. `TotSupport` wins if it is above zero, and otherwise the larger of `ValSupportS` and `ValSupportF` is used. With a total of 0, 2600 in the first and 6400 in the second, both present copies arrive at 6400 and write "6400" into the fallback entry. With a total of 5000 they write "5000". I move that calculation into the helper together with the fallback, since nothing else in the two methods depends on the intermediate numbers, and both examples give the same strings afterwards.

If all three support columns are missing or zero and no line is active, the list stays empty, and that must remain so. The callers turn an empty list into a null `supportDetail` and pass `ds.IsUsed()` on to `taxAmountType.Create`. An entry with a zero amount would change both. The helper therefore returns the empty list itself and leaves that interpretation to the caller. The cells `sr` and `fr` are still read in the callers, because they need the cells themselves for the deduction.

A missing array also has to behave as it does today. The loops compare the index with `lstPgyCare?.Length` and its counterparts, so a null array means no iterations and leads straight to the fallback. I keep that form in the helpers. They return lists rather than arrays, so the existing `IsUsed()` checks and array conversions in the callers carry on working without adjustment.

No caller has to follow. The program assigns the result of `disabledPersonSupportOuthouseExtensionType.CreateExt(tblLine, lstPgySupp)` to a `cantonExtension`, and that call keeps its signature and its result. The other entry points also keep their parameters. The helpers are internal because they are a detail of how these extensions are built and not something other projects should come to depend on.

Tests should pin the output for both household cases side by side. For alimony that means adult and minor, each with one active line, with only inactive lines and with a null array. For care it means an active line and the fallback from the two cells. For support it means a positive total, a zero total with two differing person values, and everything at zero, where `supportDetail` must be null. Comparing the serialized extension before and after the change for the same inputs is the most direct proof that nothing moved. I have not run any of this yet, so it remains to be done.

@@ -2,6 +2,48 @@
 using System.Collections.Generic;
 
 namespace IxmeFen.eZH {
+    // 子供の明細作成 (世帯内・世帯外で共通)
+    internal static class ChildDetailHelper {
+
+        // 郊外での保育: 有効な明細行がなければ、合計額から一件作成する
+        public static List<childExternalCareDetailType> CreateCareDetails(WpfTax.ITaxCell css, WpfTax.ITaxCell csf, WpfTax.ITblLine[] lstPgyCare) {
+            List<childExternalCareDetailType> cerd = new();
+            for (int i=0; i<lstPgyCare?.Length; i++) {
+                if (lstPgyCare[i].IsActive) {
+                    childExternalCareDetailType cd = childExternalCareDetailType.Create(lstPgyCare[i]);
+                    if (cd != null) cerd.Add(cd);
+                }
+            }
+            if (cerd.IsEmpty()) {
+                var cd = new childExternalCareDetailType();
+                cd.amount = taxAmountType.Create(css, csf);
+                cerd.Add(cd);
+            }
+            return cerd;
+        }
+
+        // 扶養料 (受取・支払): 有効な明細行がなければ、合計額から一件作成する
+        public static List<childAlimonyDetailType> CreateAlimonyDetails(bool isAdult, WpfTax.ITaxCell total, WpfTax.ITblLine[] lstPgyAli) {
+            List<childAlimonyDetailType> aa = new();
+            for (int i=0; i<lstPgyAli?.Length; i++) {
+                if (lstPgyAli[i].IsActive) {
+                    childAlimonyDetailType ad = childAlimonyDetailType.Create(isAdult, lstPgyAli[i]);
+                    if (ad != null) aa.Add(ad);
+                }
+            }
+            if (aa.IsEmpty()) {
+                var ad = new childAlimonyDetailType();
+                if (isAdult) {
+                    ad.amountMaturity = total.GetXmlIntString();
+                } else {
+                    ad.amountImmaturity = total.GetXmlIntString();
+                }
+                aa.Add(ad);
+            }
+            return aa;
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -52,20 +94,9 @@
             WpfTax.ITaxCell alr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.TotChldAlimonyR);
 
             // 郊外での保育 
-            List<childExternalCareDetailType> cerd = new();
             if (isSmall && css != null && csf != null) {
                 if (css.IsUsed || csf.IsUsed) {
-                    for (int i=0; i<lstPgyCare?.Length; i++) {
-                        if (lstPgyCare[i].IsActive) {
-                            childExternalCareDetailType cd = childExternalCareDetailType.Create(lstPgyCare[i]);
-                            if (cd != null) cerd.Add(cd);
-                        }
-                    }
-                    if (cerd.IsEmpty()) {
-                        var cd = new childExternalCareDetailType();
-                        cd.amount = taxAmountType.Create(css, csf);
-                        cerd.Add(cd);
-                    }
+                    List<childExternalCareDetailType> cerd = ChildDetailHelper.CreateCareDetails(css, csf, lstPgyCare);
                     e.externalCareDetail = cerd.IsUsed() ? cerd.ToArray() : null;
                     e.externalCareTotal = taxAmountType.Create(css, csf);
                 }
@@ -73,22 +104,7 @@
 
             // -- 受け取った扶養料
             if (alr != null && alr.IsUsed) {
-                List<childAlimonyDetailType> aa = new List<childAlimonyDetailType>();
-                for (int i=0; i<lstPgyAliR?.Length; i++) {
-                    if (lstPgyAliR[i].IsActive) {
-                        childAlimonyDetailType ad = childAlimonyDetailType.Create(isAdult, lstPgyAliR[i]);
-                        if (ad != null) aa.Add(ad);
-                    }
-                }
-                if (aa.IsEmpty()) {
-                    var ad = new childAlimonyDetailType();
-                    if (isAdult) {
-                        ad.amountMaturity = alr.GetXmlIntString();
-                    } else {
-                        ad.amountImmaturity = alr.GetXmlIntString();
-                    }
-                    aa.Add(ad);
-                }
+                List<childAlimonyDetailType> aa = ChildDetailHelper.CreateAlimonyDetails(isAdult, alr, lstPgyAliR);
                 if (aa.IsUsed()) {
                     e.receivedAlimonyPayer = alimonyPersonType.Create(ref errResult, errPrefix, tblLine);
                     e.receivedAlimonyDetail = aa.ToArray();
@@ -172,20 +188,9 @@
             WpfTax.ITaxCell ms = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.MainSupporter);
 
             // 郊外での保育 
-            List<childExternalCareDetailType> cerd = new();
             if (isSmall && css != null && csf != null) {
                 if (css.IsUsed || csf.IsUsed) {
-                    for (int i=0; i<lstPgyCare?.Length; i++) {
-                        if (lstPgyCare[i].IsActive) {
-                            childExternalCareDetailType cd = childExternalCareDetailType.Create(lstPgyCare[i]);
-                            if (cd != null) cerd.Add(cd);
-                        }
-                    }
-                    if (cerd.IsEmpty()) {
-                        var cd = new childExternalCareDetailType();
-                        cd.amount = taxAmountType.Create(css, csf);
-                        cerd.Add(cd);
-                    }
+                    List<childExternalCareDetailType> cerd = ChildDetailHelper.CreateCareDetails(css, csf, lstPgyCare);
                     e.externalCareDetail = cerd.IsUsed() ? cerd.ToArray() : null;
                     e.externalCareTotal = taxAmountType.Create(css, csf);
                 }
@@ -193,22 +198,7 @@
 
             // -- 扶養料
             if (alp != null && alp.IsUsed) {
-                List<childAlimonyDetailType> aa = new List<childAlimonyDetailType>();
-                for (int i=0; i<lstPgyAliP?.Length; i++) {
-                    if (lstPgyAliP[i].IsActive) {
-                        childAlimonyDetailType ad = childAlimonyDetailType.Create(isAdult, lstPgyAliP[i]);
-                        if (ad != null) aa.Add(ad);
-                    }
-                }
-                if (aa.IsEmpty()) {
-                    var ad = new childAlimonyDetailType();
-                    if (isAdult) {
-                        ad.amountMaturity = alp.GetXmlIntString();
-                    } else {
-                        ad.amountImmaturity = alp.GetXmlIntString();
-                    }
-                    aa.Add(ad);
-                }
+                List<childAlimonyDetailType> aa = ChildDetailHelper.CreateAlimonyDetails(isAdult, alp, lstPgyAliP);
                 if (aa.IsUsed()) {
                     e.paidAlimonyReceiver = alimonyPersonType.Create(ref errResult, errPrefix, tblLine);
                     e.paidAlimonyDetail = aa.IsUsed() ? aa.ToArray() : null;;
@@ -231,6 +221,33 @@
         }
     }
 
+    // 被扶養者の支援明細作成 (世帯内・世帯外で共通)
+    internal static class SupportDetailHelper {
+
+        // 有効な明細行がなく、金額がある場合のみ、一件作成する (空のリストもあり得る)
+        public static List<disabledPersonSupportDetailType> CreateSupportDetails(WpfTax.ITblLine tblLine, WpfTax.ITblLine[] lstPgySupp) {
+            var totSr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.TotSupport)?.Int32Val ?? 0;
+            var defSr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportS)?.Int32Val ?? 0;
+            var deffr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportF)?.Int32Val ?? 0;
+            int totr = totSr > 0 ? totSr : Math.Max(defSr, deffr);
+
+            List<disabledPersonSupportDetailType> ds = new();
+            for (int i=0; i<lstPgySupp?.Length; i++) {
+                if (lstPgySupp[i].IsActive) {
+                    var sd = disabledPersonSupportDetailType.Create(lstPgySupp[i]);
+                    if (sd != null) ds.Add(sd);
+                }
+            }
+            if (!ds.IsUsed() && totr > 0) {
+                var sd = new disabledPersonSupportDetailType();
+                sd.description = "Unterstützung";
+                sd.amount = totr.ToString();
+                ds.Add(sd);
+            }
+            return ds;
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -261,27 +278,11 @@
             cantonExtensionType ext = null;
             disabledPersonSupportInhouseExtensionType e = new disabledPersonSupportInhouseExtensionType();
 
-            var totSr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.TotSupport)?.Int32Val ?? 0;
-            var defSr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportS)?.Int32Val ?? 0;
-            var deffr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportF)?.Int32Val ?? 0;
-            int totr = totSr > 0 ? totSr : Math.Max(defSr, deffr);
             var sr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportS);
             var fr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportF);
             var ms = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.MainSupporter);
 
-            List<disabledPersonSupportDetailType> ds = new();
-            for (int i=0; i<lstPgySupp?.Length; i++) {
-                if (lstPgySupp[i].IsActive) {
-                    var sd = disabledPersonSupportDetailType.Create(lstPgySupp[i]);
-                    if (sd != null) ds.Add(sd);
-                }
-            }
-            if (!ds.IsUsed() && totr > 0) {
-                var sd = new disabledPersonSupportDetailType();
-                sd.description = "Unterstützung";
-                sd.amount = totr.ToString();
-                ds.Add(sd);
-            }
+            List<disabledPersonSupportDetailType> ds = SupportDetailHelper.CreateSupportDetails(tblLine, lstPgySupp);
 
             e.supportDetail = ds.IsUsed() ? ds.ToArray() : null;
             e.supportDeduction = taxAmountType.Create(sr, fr, ds.IsUsed());
@@ -317,26 +318,10 @@
             cantonExtensionType ext = null;
             disabledPersonSupportOuthouseExtensionType e = new disabledPersonSupportOuthouseExtensionType();
 
-            var totSr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.TotSupport)?.Int32Val ?? 0;
-            var defSr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportS)?.Int32Val ?? 0;
-            var deffr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportF)?.Int32Val ?? 0;
-            int totr = totSr > 0 ? totSr : Math.Max(defSr, deffr);
             var sr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportS);
             var fr = tblLine.GetColCell(TaxDefines.ECol_CHN_PGY.ValSupportF);
 
-            List<disabledPersonSupportDetailType> ds = new();
-            for (int i=0; i<lstPgySupp?.Length; i++) {
-                if (lstPgySupp[i].IsActive) {
-                    var sd = disabledPersonSupportDetailType.Create(lstPgySupp[i]);
-                    if (sd != null) ds.Add(sd);
-                }
-            }
-            if (!ds.IsUsed() && totr > 0) {
-                var sd = new disabledPersonSupportDetailType();
-                sd.description = "Unterstützung";
-                sd.amount = totr.ToString();
-                ds.Add(sd);
-            }
+            List<disabledPersonSupportDetailType> ds = SupportDetailHelper.CreateSupportDetails(tblLine, lstPgySupp);
 
             e.supportDetail = ds.IsUsed() ? ds.ToArray() : null;
             e.supportDeduction = taxAmountType.Create(sr, fr, ds.IsUsed());
